A batch can only hold as many operations as the panel has child buttons. One cell more and closing the batch runs past the end of the slot arrays, so every menu has to be laid out in advance for its longest list. ShowOperations should accept longer batches and show a working, labelled button for every cell. Batches that already fit should behave as they do now.

The limit is written down in ShowOperations itself: the handler must add at most one cell per child, because names and actions are stored by index in arrays sized to the child count. func_showOperations goes along with that, since its loop is bounded by _nodeButtons.Length and never compares that length with the count it receives. Take a panel with three children and a handler that adds four cells. The loop covers slots 0 to 2, all three buttons come on, and the fourth cell has no slot. Writing its name or action at index 3 of a three-element array then throws an IndexOutOfRangeException. The handler author has to know the child count of the scene object, which is an awkward thing to depend on from code.

I want the panel to grow instead. Clipping the batch to the child count would avoid the exception, but it would silently drop an operation the player is supposed to have, which is worse than failing. Growth belongs at the top of func_showOperations, because that is where the number of cells meets the number of slots, and every slot then exists before the activation loop runs. The last button serves as the template, so new ones share its look. With three children and four cells, the arrays go to length 4, one clone lands under _buttonsRoot, and the loop activates slots 0 to 3. With three children and two cells, the count is not above the length, so growth returns at once and the loop does exactly what it does today.

Cloning has two traps. Unity does not copy listeners registered at run time, so each clone needs its own onClick binding to callback_opClick, with the index copied per iteration so the closures do not share one variable. Also, the template may have been switched off by an earlier, shorter batch, in which case the clone starts inactive. The default GetComponentInChildren lookup skips inactive objects, so I pass true to find the Text anyway; the activation loop turns the clone on right afterwards.

Grown slots stay for later batches, and a shorter one simply hides them through the existing comparison with count. An empty panel has nothing to clone, so a non-empty batch there still ends in an index error, and the comment should say so. Placement is the other limit: a clone keeps the local position of its template, so without a layout group on the root it sits on top of the last button. That still has to be checked for each panel. Resizing also replaces the array objects, so any code that holds on to an old array reference would miss the new slots; I expect that is rare, but it is worth a search.

A test should open a four-cell batch on a three-child panel, then check that four buttons are active with the right labels and that clicking the fourth runs the fourth action exactly once. Following it with a two-cell batch and another four-cell one should leave the child count at four, and the first growth should also be tried after a one-cell batch so that the template is inactive when it is cloned.

@@ -44,8 +44,8 @@
 
             func_startOperation();
 
-            // The handler must add at most one cell per child, because names and actions are
-            // written by index into arrays sized to the child count.
+            // The handler may add more cells than there are children. The missing buttons are
+            // cloned from the last child when the batch closes.
             handle(this);
 
             func_endOperations();
@@ -131,8 +131,41 @@
             InitNodeOperators(transform);
         }
 
+        /// <summary>
+        /// Clones the last button until there is a slot for each of count cells. Clones are kept
+        /// for later batches. They share the template's local position, so the root needs a layout
+        /// group to spread them out. A root without children has no template and still fails.
+        /// </summary>
+        void func_growButtons(int count)
+        {
+            int first = _nodeButtons.Length;
+            if (count <= first)
+                return;
+
+            Transform template = _nodeButtons[first - 1];
+
+            Array.Resize(ref _nodeButtons, count);
+            Array.Resize(ref _opButtons, count);
+            Array.Resize(ref _opText, count);
+            Array.Resize(ref _actions, count);
+
+            for (int i = first; i < count; i++)
+            {
+                _nodeButtons[i] = Instantiate(template, _buttonsRoot, false);
+                _opButtons[i] = _nodeButtons[i].GetComponent<Button>();
+                // The template may be hidden, so inactive objects are searched too.
+                _opText[i] = _nodeButtons[i].GetComponentInChildren<Text>(true);
+
+                // Listeners added at run time are not cloned, so each clone gets its own.
+                var index = i;
+                _opButtons[i].onClick.AddListener(() => callback_opClick(index));
+            }
+        }
+
         void func_showOperations(int count)
         {
+            func_growButtons(count);
+
             for (int i = 0; i < _nodeButtons.Length; i++)
             {
                 if (i < count)
